When a scene loader test fails, the result says little about why. A load that never opens is reported only as two differing scene names, with no hint that the wait ran out or whether the loading screen is still up. A missing progress slider or a lookup that returns nothing ends in a bare exception instead of a failed check. Make these failures explain themselves: which scene or lookup was involved, what was expected and what was found. Every existing check must stay at least as strict, and passing runs must behave as they do today.

RunUntilLoaded steps the engine until the wanted scene is active or 300 frames have passed, and then compares names with Assert.Equal. If the loop gives up, the only output is that comparison. Nothing in it says that a frame limit was reached, so a load that hangs and a load that was never started look the same. Those two faults send the reader to different places, and the helper is the right spot to tell them apart because both loading tests go through it.

The cheapest useful clue is whether the loading screen is still up. GameObject.Find("LoadingScreen") answers that without touching SceneLoader.Instance, which might itself be the broken part. Find skips inactive objects, so a null result cannot separate a hidden screen from one that was never created. The wording therefore has to be "hidden or missing" and must not claim more. I use Assert.True with a message, because Assert.Equal on strings gives me no place to put one.

Take a load of game_level2 that stalls with the menu still active. Today the failure shows expected "game_level2" and actual "menu", and that is all. With the new lines it reads that 'game_level2' did not open within 300 frames, that 'menu' is active and that the loading screen is still showing. The limit becomes a local constant, so the loop and the message cannot drift apart. It stays at 300, and the 60 frames after it stay too.

The progress check in the map test has a different weakness. It takes element [0] of GetComponentsInChildren directly, so if no Slider is found the test dies with an IndexOutOfRangeException before it compares anything with 100f. Checking the array length first turns that into a failure that names the missing slider. The value check itself stays an Assert.Equal, since its expected and actual numbers already say enough. The check on activeSelf right after it only reports False against True today, so it gets a sentence saying that the screen is still up 60 frames after the map opened.

In the menu test, the last comparison looks redundant straight after RunUntilLoaded("menu"), but it is not. The helper compares names before its 60 extra frames, and this line compares after them, so it catches a game_level0 load that is queued and starts once the menu is open. Its present failure would show only "menu" against "game_level0" and leave the reader to work out the connection. I keep the check, write down its purpose in a comment, and have the message name the load that should have been dropped.

The lookup test reads sceneName straight off whatever comes back. Null is a real result here: the same test expects GetSceneData("11") to return it. If "not a number" started returning null as well, the present line would throw a NullReferenceException. The new line fails with "The ID 'not a number' gave no scene data, expected 'menu'." If ID "2" gave the menu's data, the message would be "The ID '2' gave 'menu', expected 'game_level1'."

Three lookups need the same pair of checks, so one small helper takes the expected name, the data found and a short description of the lookup. Repeating a null check and a comparison at each call would bury the three facts that the test states. The comparisons of the ID and the title already hold plain values on both sides, and Assert.Null prints whatever it was given, so I leave those alone. The helper takes a SceneData; GetSceneDataByName probably returns that type, as its name and the sceneName read on its result suggest, and compiling will confirm it.

These are checks inside tests, so I see no need for further tests around them. What is worth trying by hand is each message: ask RunUntilLoaded for a scene that nobody loads, and give the lookup helper a wrong expected name. No condition gets looser, since every name is still compared in full and the number of frames stepped is the same.

@@ -18,10 +18,29 @@
         /// <summary>Runs frames until the scene is open and the loading screen has faded out.</summary>
         static void RunUntilLoaded(string sceneName)
         {
-            for (int i = 0; i < 300 && SceneManager.GetActiveScene().name != sceneName; i++)
+            const int maxFrames = 300;
+            for (int i = 0; i < maxFrames && SceneManager.GetActiveScene().name != sceneName; i++)
                 Engine.Step();
-            Assert.Equal(sceneName, SceneManager.GetActiveScene().name);
+            string active = SceneManager.GetActiveScene().name;
+            Assert.True(active == sceneName,
+                $"'{sceneName}' did not open within {maxFrames} frames: '{active}' is active and " +
+                $"the loading screen is {LoadingScreenState()}.");
             Engine.Step(60);
+        }
+
+        /// <summary>Says whether the loading screen is up, for failure messages.</summary>
+        static string LoadingScreenState()
+        {
+            // Find skips inactive objects, so a hidden screen and a missing one look the same.
+            return GameObject.Find("LoadingScreen") != null ? "still showing" : "hidden or missing";
+        }
+
+        /// <summary>Checks which scene a lookup gave, and names the lookup when it is wrong.</summary>
+        static void AssertGives(string expected, SceneData found, string lookup)
+        {
+            Assert.True(found != null, $"{lookup} gave no scene data, expected '{expected}'.");
+            Assert.True(found.sceneName == expected,
+                $"{lookup} gave '{found.sceneName}', expected '{expected}'.");
         }
 
         [Fact]
@@ -45,8 +64,12 @@
             RunUntilLoaded("game_level2");
             // The true argument includes inactive children, because the loading screen is hidden
             // by now.
-            Assert.Equal(100f, SceneLoader.Instance.GetComponentsInChildren<Slider>(true)[0].value);
-            Assert.False(loadingScreen.activeSelf);
+            Slider[] sliders = SceneLoader.Instance.GetComponentsInChildren<Slider>(true);
+            Assert.True(sliders.Length > 0,
+                "The scene loader has no progress slider, not even an inactive one.");
+            Assert.Equal(100f, sliders[0].value);
+            Assert.False(loadingScreen.activeSelf,
+                "The loading screen is still showing 60 frames after 'game_level2' opened.");
             AssertNoErrors();
         }
 
@@ -67,7 +90,10 @@
             SceneLoader.LoadLevel("game_level0", "0");
 
             RunUntilLoaded("menu");
-            Assert.Equal("menu", SceneManager.GetActiveScene().name);
+            // Checked again after the fade, to catch a load that was put off instead of dropped.
+            string active = SceneManager.GetActiveScene().name;
+            Assert.True(active == "menu",
+                $"The load of 'game_level0' should be dropped and 'menu' stay open, but '{active}' is active.");
         }
 
         [Fact]
@@ -75,15 +101,16 @@
         {
             SceneData map2 = SceneLoader.GetSceneData("2");
 
-            Assert.Equal("game_level1", map2.sceneName);
+            AssertGives("game_level1", map2, "The ID '2'");
             Assert.Equal("2", SceneLoader.GetSceneId(map2));
             Assert.Equal("MAP 2", SceneLoader.GetSceneTitle("2"));
             // An ID that is not a number falls back to the menu's data.
-            Assert.Equal("menu", SceneLoader.GetSceneData("not a number").sceneName);
+            AssertGives("menu", SceneLoader.GetSceneData("not a number"), "The ID 'not a number'");
             // A numeric ID with no entry returns null instead of the menu.
             Assert.Null(SceneLoader.GetSceneData("11"));
             // An unknown name also falls back to the menu.
-            Assert.Equal("menu", SceneLoader.Instance.GetSceneDataByName("no such scene").sceneName);
+            AssertGives("menu", SceneLoader.Instance.GetSceneDataByName("no such scene"),
+                "The name 'no such scene'");
         }
     }
 }
